Whether a mouse release on a room counts as a selection or a drag is decided by a fixed 5-pixel limit. That limit can't be changed per scene or per prefab. On high-resolution screens, or for players with unsteady hands, 5 pixels is too strict, and some camera setups may want it stricter. The limit should be adjustable in the inspector and from code, with today's value as the default.

Today `OnMouseUpAsButton` first bails out if a UI-layer object is under the cursor. It then compares `Vector3.Distance(mousePositionDown, UnityEngine.Input.mousePosition)` against the literal `5f` and returns when the distance is strictly greater. `mousePositionDown` is recorded in `OnMouseDown`. The number lives only in that expression and in the comments describing it, so a designer who finds room selection too twitchy or too lenient has to edit the script. That edit then affects every room in every scene. Screen-pixel distances scale badly across resolutions: 5 pixels on a 4K display is a much smaller physical movement than on a 720p one.

I want a serialized private field, defaulting to `5f`, shown in the inspector with a tooltip. Next to it goes a public `ClickDragThreshold` property so code can read or set it. The property matters because the trigger component is added at runtime with `AddComponent<RoomTrigger>()` on a child named "Trigger", not placed on a prefab. Host code or tests that fetch it with `GetComponentInChildren<RoomTrigger>()` can only change the value through code. Keeping the default at 5 means nothing changes for anyone who doesn't touch it.

A negative value would make the check `distance > threshold` true even for a release at the exact press position, so every click would be swallowed. The inspector cannot stop that on its own. So the getter returns `Mathf.Max(0f, clickDragThreshold)`, and the setter stores the clamped value too. The comparison itself stays strict: a movement exactly equal to the threshold still counts as a click, as it does now with 5. `Input.mousePosition` has z at 0, so the distance is effectively 2D screen pixels. That stays unchanged.

Here are two examples. A press at (100, 100) and a release at (103, 104) are exactly 5 apart. Today that is not above 5, so the room is selected. With the default it is still selected, and with the threshold set to 3 the release is treated as a drag and ignored. A release at (106, 108) is 10 away. Today it is rejected, and with the threshold set to 12 it selects the room. Setting the threshold to -1 behaves like 0: only a release at exactly the press position selects.

The file header comment and the summary on `OnMouseUpAsButton` both state the 5-pixel rule as fixed. They need to say the distance is configurable, with 5 as the default. The UI check and the hover forwarding are not touched. A test should confirm that a freshly added trigger reports 5 and that assigning a negative value reads back as 0. Hover and UI-blocking behaviour are outside this option.

@@ -1,8 +1,8 @@
 /*
  * Turns Unity mouse callbacks on this object's collider into room events on the nearest RoomTile
  * parent. A release counts as a click only if no object on the UI layer is under the cursor and
- * the cursor moved at most 5 pixels since the press. Hover enter and exit are forwarded without
- * those checks.
+ * the cursor moved at most the click drag threshold (5 pixels by default, adjustable per
+ * component) since the press. Hover enter and exit are forwarded without those checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,20 @@
     {
         private const string UI_LAYER_NAME = "UI";
 
+        [SerializeField]
+        [Tooltip("Largest cursor movement in pixels between press and release that still counts as a click")]
+        private float clickDragThreshold = 5f;
+
+        /// <summary>
+        /// Largest cursor movement in screen pixels between press and release that still selects
+        /// the room. Negative values are treated as 0.
+        /// </summary>
+        public float ClickDragThreshold
+        {
+            get { return Mathf.Max(0f, clickDragThreshold); }
+            set { clickDragThreshold = Mathf.Max(0f, value); }
+        }
+
         private Vector3 mousePositionDown;
         private PointerEventData pointer;
         private List<RaycastResult> raycastResults = new List<RaycastResult>();
@@ -30,7 +44,7 @@
         /// <summary>
         /// Unity calls this only when the button is released over the collider it was pressed on.
         /// Example: a press at (100, 100) and a release at (103, 104) are 5 apart, which is not
-        /// above 5, so the room is still selected.
+        /// above the default ClickDragThreshold of 5, so the room is still selected.
         /// </summary>
         public void OnMouseUpAsButton()
         {
@@ -39,7 +53,7 @@
                 return;
 
             //Skip if dragging
-            if (Vector3.Distance(mousePositionDown, UnityEngine.Input.mousePosition) > 5f)
+            if (Vector3.Distance(mousePositionDown, UnityEngine.Input.mousePosition) > ClickDragThreshold)
                 return;
 
             //Run on room selected
